The layout helpers place and size controls exactly once. The button pushed to the container's right edge, the buttons lined up under it, and the list stretched to fill the remaining space all keep their pixel positions afterwards. When the user resizes the window, the buttons stay where they were and the list neither grows nor shrinks, unless every caller also remembers to set matching anchors. Each helper should leave its control anchored to match the relationship it just set up, so the arrangement holds on resize. Docked controls must not be disturbed.

Each public method in the helper class computes a coordinate or a size from the current bounds or the text and writes it once. OffsetLeftFromContainerEdge sets Left to the container's client width minus the control's width and right margin. ArrangeControlsInColumn copies Left from the previous control and stacks Top under it. AdjustWidthUpToControlEdge sets Width so the control ends two margins before another control. AdjustHeightToFillContainer sets Height so the control reaches a fixed distance above the bottom. None of them touches Anchor, so WinForms keeps the default Top|Left anchoring. After any resize, the geometry they computed no longer holds.

Take a container 400 pixels wide and a 100-pixel button with a right margin of 3. Today the button lands at Left 297 and stays at 297 when the container grows to 500, leaving a 103-pixel gap on the right. If the button is anchored Top|Right, it still lands at 297 on the first call, and WinForms then moves it to 397 on the resize, keeping the 3-pixel gap the helper intended.

The program's file selector calls all of these in sequence. It pushes the add-files button to the right, stacks the button list under it, stretches the file list up to that button, and makes the list fill down to 4 pixels above the bottom. That is exactly the kind of form where resizing should widen and lengthen the list and carry the buttons along.

One alternative is to have callers re-run the helpers from a resize handler. That spreads the same knowledge across every form and also redoes text measurement. Another is to leave anchoring to the designer, but then the anchors and the helpers can disagree. Letting each helper declare the anchor that matches what it just computed keeps one source of truth, and WinForms' own anchor layout does the rest.

The per-method rules are these. The right-edge helper keeps the control's vertical anchor bits and replaces the horizontal ones with Right only, because the control is meant to hug that edge. The column helper gives each control the horizontal anchoring of the control above it, so a right-anchored first button carries the whole column along. Vertical bits are left alone, since the column stacks from the top. The width helper adds Left|Right only when the edge control is anchored Right and not Left. If the edge does not move, the width must not change either. The height helper simply adds Top|Bottom. Two small masks for the horizontal and vertical bits keep these expressions readable.

Setting Anchor on a docked control silently resets Dock to None. That would break a layout the caller chose on purpose, so all anchor writes go through one private helper that does nothing when Dock is not None. A docked control's bounds are governed by its dock anyway, so anchoring it would mean nothing.

Call order matters for the width helper. It reads the edge's anchor at the moment it runs. In the file selector the right-edge helper runs first, so the add-files button is already Top|Right, and the file list goes from Top|Left to Top|Left|Right. The height helper then makes it Top|Bottom|Left|Right. A caller that stretches against an edge before positioning that edge gets no horizontal stretching. The doc comment should state this dependency. The comments on all four methods change to describe the anchoring, since "places the control" alone no longer tells the whole story.

Tests should pin down several cases. A Top|Left control passed to the right-edge helper ends up Top|Right. A docked control keeps its Dock and is not re-anchored. A column whose first control is Top|Right yields Top|Right for the others. Stretching against a Left|Right-anchored edge leaves the anchor unchanged. Resizing a form by 100 pixels should move a right-placed button by 100 and grow a stretched list by the same amount. The computed Left, Top, Width and Height values must match what they are today, so existing callers get identical initial layouts.

@@ -26,15 +26,19 @@
         }
 
         /// <summary>
-        /// Places the control at the right edge of the container.
+        /// Places the control at the right edge of the container and anchors it to that edge, so
+        /// that it stays there when the container is resized. The vertical anchoring is kept.
         /// </summary>
         public static void OffsetLeftFromContainerEdge(Control ctl, Control container)
         {
             ctl.Left = container.ClientSize.Width - ctl.Width - ctl.Margin.Right;
+            SetAnchor(ctl, (ctl.Anchor & VerticalAnchors) | AnchorStyles.Right);
         }
 
         /// <summary>
-        /// Places the controls one below the other, under and aligned with the first.
+        /// Places the controls one below the other, under and aligned with the first. Each control
+        /// takes the horizontal anchoring of the one above it, so the column stays aligned when
+        /// the container is resized.
         /// </summary>
         public static void ArrangeControlsInColumn(Control[] controls)
         {
@@ -43,25 +47,52 @@
                 var previous = controls[i - 1];
                 controls[i].Left = previous.Left;
                 controls[i].Top = previous.Bottom + previous.Margin.Bottom + controls[i].Margin.Top;
+                SetAnchor(controls[i], (controls[i].Anchor & VerticalAnchors)
+                                       | (previous.Anchor & HorizontalAnchors));
             }
         }
 
         /// <summary>
         /// Widens or narrows the control so that it ends just before the left edge of
-        /// <paramref name="edge"/>.
+        /// <paramref name="edge"/>. If <paramref name="edge"/> is anchored to the right only, the
+        /// control is anchored left and right so that it keeps stretching up to it; place the edge
+        /// control first.
         /// </summary>
         public static void AdjustWidthUpToControlEdge(Control ctl, Control edge)
         {
             ctl.Width = edge.Left - edge.Margin.Left - ctl.Margin.Right - ctl.Left;
+            if ((edge.Anchor & HorizontalAnchors) == AnchorStyles.Right)
+            {
+                SetAnchor(ctl, ctl.Anchor | HorizontalAnchors);
+            }
         }
 
         /// <summary>
         /// Makes the control reach down to <paramref name="margin"/> pixels above the bottom of the
-        /// container.
+        /// container, and anchors it top and bottom so that it keeps doing so on resize.
         /// </summary>
         public static void AdjustHeightToFillContainer(Control ctl, Control container, int margin)
         {
             ctl.Height = container.ClientSize.Height - ctl.Top - margin;
+            SetAnchor(ctl, ctl.Anchor | VerticalAnchors);
+        }
+
+        #endregion
+
+        #region Private static members
+
+        private const AnchorStyles HorizontalAnchors = AnchorStyles.Left | AnchorStyles.Right;
+        private const AnchorStyles VerticalAnchors = AnchorStyles.Top | AnchorStyles.Bottom;
+
+        /// <summary>
+        /// Sets the anchoring of the control, unless it is docked: setting Anchor would undock it.
+        /// </summary>
+        private static void SetAnchor(Control ctl, AnchorStyles anchor)
+        {
+            if (ctl.Dock == DockStyle.None)
+            {
+                ctl.Anchor = anchor;
+            }
         }
 
         #endregion
